When an event option asks the player to pick a soldier, the dropdown is filled once with the squad as it stands when the event is shown. Later, the pick is turned back into a unit by treating the dropdown position as a position in the current squad. If the squad has changed in between, for example because a soldier died or was removed, the pick can point at a different soldier or at nobody, and then the lookup fails. The assigned unit should always be the soldier whose name the player actually selected. Options without a unit picker should behave exactly as they do today.

Today, SetEvent does one thing for each option with needsUnitAssinging set. It shows that option's dropdown and fills it from GetUnitOptions. That helper reads Squad.instance.GetUnits() at that moment and adds one entry per unit, in squad order. When the choice is resolved, GetAssignedUnit returns Squad.instance.units[dropdownMenus[option].value]. The comment there admits the weakness: it only works if the squad has not changed since the options were built. Nothing in the panel enforces that. The dropdown is a frozen picture of the squad, while the lookup reads the live squad.

The squad can change in that window. The handler asks the panel for the assigned unit more than once while resolving an option: once for the outcome and once for ShowResults. The outcome itself probably can remove squad members, since the panel works alongside a soldier death screen. Events can also be queued and set before they are resolved. Any removal at or before the chosen position shifts the later units down by one, so the same dropdown value now points elsewhere.

Here is an example with a squad of A, B, C, D. The player picks C, so the dropdown value is 2. If B is removed before the lookup, the squad becomes A, C, D, and units[2] is D. The wrong soldier gets the outcome, and the result text names D. If the squad was A, B, C and B is removed, units[2] is out of range and the lookup throws. With the fix, both cases return C, the entry the player actually picked.

The cleanest fix keeps the same list the dropdown was built from. I will keep one list of units per dropdown slot, filled in SetEvent at the moment the options are created. The list must be a copy made with new List<Unit>(Squad.instance.GetUnits()). GetUnits probably returns the squad's own list, and holding a reference to it would just follow the live squad and bring the same bug back. GetUnitOptions will take that list as a parameter instead of reading the squad itself. That way the dropdown entries and the stored units come from one source and always line up index for index.

I considered another approach: keep indexing the live squad, but look up the name shown in the dropdown's current option text. That breaks down with duplicate names. It also ties the result to display text, which is fragile. Another option is to rebuild the dropdown whenever the squad changes, but that would silently move the player's selection. The stored list avoids both problems and stays inside this panel.

Reset already clears four slots of buttons, dropdown objects and menus. It should also give each slot a fresh, empty unit list, so nothing from a previous event survives into the next one. The array of lists has four entries to match those four slots. I will adjust Reset's comment so it still describes the arrays that need four entries.

The case that needs care is an option without a unit picker. Its dropdown stays empty and its stored list stays empty. Today GetAssignedUnit still returns Squad.instance.units[value] for such an option, which with value 0 is the first squad member. ShowResults then calls assignedUnit.GetName() without checking for null. Returning null there would break the result text of every ordinary option. So when the stored list for the option is null or empty, GetAssignedUnit falls back to the current squad lookup unchanged. Only options that showed a picker use the stored units. The null check also covers a call made before any SetEvent, which gives the same result as today.

For an option with a picker, the dropdown's value can never exceed the number of entries it was given. That number equals the stored list's count, so indexing the stored list with value is safe. I will not clamp it. If the chosen soldier has left the squad since the event was shown, the method still returns that soldier, because the player chose them. That is the point of the change. Whatever the outcome does with a unit no longer in the squad is the handler's concern, as it already is for randomUnit, which the panel also keeps as an object reference.

Callers keep the same signatures. SetEvent still takes an Event and GetAssignedUnit still takes an option index. GetUnitOptions is private, so changing its parameter affects nothing outside the panel. The dropdowns show the same names and class icons in the same order, because the entries are still built from the squad order at SetEvent time.

A test should set an event with an option that needs assigning on a squad of four. It should select the third entry, remove the second unit from the squad, and check that GetAssignedUnit returns the unit originally third. A second test should check that an option without a picker still returns the squad's first unit.

@@ -29,6 +29,9 @@
     public Unit randomUnit;
     // stores current event
     private Event e;
+    // units listed in each option's dropdown, in the order they were shown - kept so that
+    // the chosen entry still maps to the same unit if the squad changes afterwards
+    private List<Unit>[] dropdownUnits = new List<Unit>[4];
 
     // when awake
     private void Awake()
@@ -82,14 +85,16 @@
             optionButtons[i].SetActive(true);
             // set buttons text to the option text
             optionTexts[i].text = e.options[i].optionText;
-            // The dropdown lists squad members in squad order, so its value is used directly as a
-            // squad index.
+            // The dropdown lists the squad members present now, in squad order; the same units
+            // are remembered so that its value maps back to them later.
             if (e.options[i].needsUnitAssinging)
             {
                 // show unit dropdown menu on button
                 dropdownObjects[i].SetActive(true);
-                // set options of unit dropdown menu to the squad
-                dropdownMenus[i].AddOptions(GetUnitOptions());
+                // remember a copy of the listed units so later squad changes do not shift them
+                dropdownUnits[i] = new List<Unit>(Squad.instance.GetUnits());
+                // set options of unit dropdown menu to those units
+                dropdownMenus[i].AddOptions(GetUnitOptions(dropdownUnits[i]));
 			}
         }
     }
@@ -108,13 +113,14 @@
     {
         showChoices = true;
         randomUnit = null;
-        // Four slots are always reset, so every button, dropdown and menu array needs at least
-        // four entries.
+        // Four slots are always reset, so every button, dropdown, menu and listed-unit array
+        // needs at least four entries.
         for (int i = 0; i < 4; i++)
         {
             optionButtons[i].SetActive(false);
             dropdownObjects[i].SetActive(false);
             dropdownMenus[i].ClearOptions();
+            dropdownUnits[i] = new List<Unit>();
         }
     }
 
@@ -137,10 +143,10 @@
         }
     }
 
-    // returns a list of strings/unitnames to show in a dropdown menu
-    private List<Dropdown.OptionData> GetUnitOptions()
-    {
-        List<Unit> units = Squad.instance.GetUnits();
+    // returns a list of strings/unitnames to show in a dropdown menu, one entry per given unit
+    // in the same order
+    private List<Dropdown.OptionData> GetUnitOptions(List<Unit> units)
+    {
         List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
 
         foreach (Unit u in units)
@@ -238,8 +244,14 @@
     public Unit GetAssignedUnit(int option)
     {
         Debug.Log("Getting unit now");
-        // The dropdown value is used as an index into the squad, so the squad must not have
-        // changed since the options were built.
+        // The dropdown value indexes the units that were listed when the event was set, so
+        // squad changes since then do not move the choice to another unit.
+        List<Unit> listed = dropdownUnits[option];
+        if (listed != null && listed.Count > 0)
+        {
+            return listed[dropdownMenus[option].value];
+        }
+        // options without a unit picker keep using the squad directly
         return Squad.instance.units[dropdownMenus[option].value];
     }
 	public Sprite[] classIcons;
